The ticket-check tests break one field at a time and probe the validity window only at 99, 150 and 200. So nothing pins which failure is reported when a ticket is wrong in several ways, although the test's name promises an order. Nothing pins whether the issue second and the last second before expiry are accepted either, or how an expiry before the issue time is treated. The valid field list is also copied by hand into several tests. Add coverage that fixes the reporting precedence and both window edges, and build test tickets from one shared definition.

The current ticket test, EveryTicketFailureIsNamedInOrder, starts from a valid eight-field ticket. The fields are tag, nonce, account, binding, role, issue time, expiry and mode. It overwrites exactly one index per assertion, and the local Token helper can only take a single (field, value) pair. Each failure code is therefore shown to be reachable, but only in isolation. The test's name and its assertion order suggest a ranking: envelope, signature, crypto, payload, nonce, binding, mode, account, role, time, clock. Apart from the equal-times case, which puts InvalidTime ahead of Expired, no assertion sets two of those against each other, so the rest of the order could silently change while every existing assertion still passes.

Precedence matters to the launcher beyond tidiness. The rejection reason ends up as a code on GameTicketValidationException and in the game-access log line, as the last test shows with ticket_signature. If a ticket signed by the wrong key also has a short header, the reported reason should be the signature. Reporting a payload problem would imply the header was trusted enough to parse. If a ticket has a foreign nonce and is also expired, the nonce is the real fault, and reporting Expired would send someone chasing clocks.

The window edges are the second gap. The comments say now = 99 is ClockBehind because it is before issue 100, and now = 200 is Expired. They never check 100 or 199 directly. Today the test would still pass if the issue second were also rejected, or if 199 were already treated as expired. I want both inner edges to read successfully through TryRead and both outer edges to fail. That pins a half-open window from issue up to, but excluding, expiry. The existing comment only says expiry equal to issue gives InvalidTime. It says nothing about an expiry strictly before issue, or about an unparseable expiry as opposed to an unparseable issue time; only "soon" in field 5 is covered.

The third problem is duplication. The field array with GameTicket.Tag, "n", a fresh Guid, "b", "player", "100", "200" and "play" is written out inside Token. The same eight fields are written out again for the other-key case. The rejected-ticket test writes it a third time with different times. The modulus and exponent are pulled out of ExportParameters inline as well. New tests would have to repeat all of that a few more times. So I move the field list into a static Fields helper and the key export into a static PublicKey helper.

Fields takes params of (int Field, string Value) tuples and applies each as an overwrite at that index. Called with no arguments, it returns the valid ticket. Called with one pair, it reproduces the old Token behaviour exactly. With several pairs, it produces the multi-fault tickets the precedence test needs. I keep the field order in a doc comment on Fields, because every index used across the file depends on it. Each call still generates a fresh Guid for the account, as the inline arrays do today, so no test shares an account by accident.

I keep the local Token in EveryTicketFailureIsNamedInOrder with its current signature, int field = -1 and string value = null. It now becomes a one-liner over Fields, so every existing assertion in that test reads and behaves the same. The other-key line becomes Sign(other, Fields()), which yields the same eight fields. None of the existing checks is dropped or loosened. The comment explaining Token still holds and stays.

In the rejected-ticket test, the token becomes Sign(key, Fields((5, ...), (6, ...))), with issue at now - 10 and expiry at now + 600 as before. The produced header has the same shape. The test still fails on the signature because the key is a throwaway. The comment about times sitting around the present stays accurate.

For the window test I sign one valid ticket and wrap TryRead in a small Reads(now) function. I assert true at 100 and 199 and false at 99 and 200. I then confirm through GameTicket.Check that the two false cases are ClockBehind and Expired respectively, matching what the older test already states for 99 and 200.

The time cases in the window test cover bad expiry values. An expiry of "99" checked at now 99 must give InvalidTime rather than ClockBehind. An expiry of "50" checked at 150 and at 10 must also give InvalidTime: at 150 it would otherwise look Expired, and at 10 it would look ClockBehind. That shows a nonsensical window is judged before the clock. Finally, "later" in the expiry field is an InvalidPayload, mirroring the existing "soon" in the issue field.

Two concrete inputs show the difference. A ticket with nonce "m" and binding "c", checked at now 150, is never built today. The new precedence test builds it through Fields((1, "m"), (3, "c")) and expects NonceMismatch, not BindingMismatch. A valid ticket checked at now 100 is also never tried today. The new test expects TryRead to return true, while now 99 on the same token gives ClockBehind.

The precedence test walks neighbouring pairs in the same order the existing test lists them. Tag "OTHER-1" with nonce "m" gives InvalidPayload. Issue "soon" with nonce "m" also gives InvalidPayload, so payload parsing comes before comparisons. Nonce "m" with binding "c" gives NonceMismatch, and binding "c" with mode "local-host" gives BindingMismatch. Mode "local-host" with account "someone" gives ModeMismatch, and account "someone" with role "admin" gives InvalidAccount. Role "admin" with expiry "100" gives InvalidRole.

Signature precedence uses a second RSA key. A short header signed by it must give InvalidSignature, not InvalidPayload. So must a full header with a foreign nonce and an admin role. Content faults then outrank the clock: a wrong nonce at now 99 and at now 200 is still NonceMismatch, and a wrong role at 200 is still InvalidRole.

I considered turning the original test into a theory with inline data per field. That would make precedence no easier to express, because the interesting cases are combinations. It would also scatter the existing comments that explain each assertion. Separate facts keep failures readable: a broken window edge shows up apart from a broken ordering. I avoid building any case on an all-zero or empty key. The CryptoFailure case stays exactly as it is and is not extended.

The file header comment changes to mention that the tests cover which failure wins when several fields are broken and where the validity window begins and ends. Without that, the overview would under-describe the file. Callers of GameTicket are untouched, since only test code changes. The things these tests pin are the reporting order and the half-open window, which the launcher's logged rejection codes probably depend on.

@@ -2,7 +2,8 @@
  * Exercises the account sign-in and game-ticket code against a fake HTTP handler and throwaway
  * folders. The tests cover the browser device-code login and its saved token, polling back-off and
  * expiry, and how service refusals and unauthorized replies surface. They also cover which failure
- * GameTicket.Check names for each broken field, and the single log line written when a fetched
+ * GameTicket.Check names for each broken field, which failure wins when several fields are broken
+ * at once, where the validity window begins and ends, and the single log line written when a fetched
  * ticket is rejected. Tickets are signed here with freshly generated RSA keys, so each check runs
  * against key material the test supplies.
  */
@@ -29,6 +30,29 @@
     {
         var header = Encoding.UTF8.GetBytes(string.Join('\n', fields));
         return Convert.ToBase64String(header) + "." + Convert.ToBase64String(key.SignData(header, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    /// <summary>
+    /// Returns the fields of a ticket that passes every check for nonce n, binding b and mode play
+    /// at any time from 100 up to but not including 200. They come in envelope order: tag, nonce,
+    /// account, binding, role, issue time, expiry and mode. Each change overwrites the field at its
+    /// index, so a test can break one field or several at once. The account is a fresh Guid on
+    /// every call.
+    /// </summary>
+    static string[] Fields(params (int Field, string Value)[] changes)
+    {
+        string[] fields = [GameTicket.Tag, "n", Guid.NewGuid().ToString(), "b", "player", "100", "200", "play"];
+        foreach (var (field, value) in changes) fields[field] = value;
+        return fields;
+    }
+
+    /// <summary>
+    /// Gives the public half of a test key as the Base64 modulus and exponent GameTicket expects.
+    /// </summary>
+    static (string Modulus, string Exponent) PublicKey(RSA key)
+    {
+        var parameters = key.ExportParameters(false);
+        return (Convert.ToBase64String(parameters.Modulus!), Convert.ToBase64String(parameters.Exponent!));
     }
 
     [Fact]
@@ -119,17 +143,11 @@
     public void EveryTicketFailureIsNamedInOrder()
     {
         using var key = RSA.Create(2048);
-        var parameters = key.ExportParameters(false);
-        string modulus = Convert.ToBase64String(parameters.Modulus!), exponent = Convert.ToBase64String(parameters.Exponent!);
+        var (modulus, exponent) = PublicKey(key);
         // Token returns a valid ticket by default and can overwrite one field by index, so a
         // single failure is triggered. The assertions below match the fields as tag, nonce,
         // account, binding, role, issue time, expiry and mode.
-        string Token(int field = -1, string value = null)
-        {
-            string[] fields = [GameTicket.Tag, "n", Guid.NewGuid().ToString(), "b", "player", "100", "200", "play"];
-            if (field >= 0) fields[field] = value;
-            return Sign(key, fields);
-        }
+        string Token(int field = -1, string value = null) => Sign(key, field >= 0 ? Fields((field, value)) : Fields());
         // Check defaults to now = 150, inside the ticket's 100 to 200 window, and lets one case
         // swap in another public modulus.
         GameTicketFailure Check(string token, long now = 150, string keyModulus = null) =>
@@ -143,7 +161,7 @@
         // InvalidSignature, while a modulus that cannot form a usable key gives CryptoFailure
         // instead.
         Assert.Equal(InvalidSignature, Check(Token().Split('.')[0] + "." + Convert.ToBase64String(new byte[256])));
-        using (var other = RSA.Create(2048)) Assert.Equal(InvalidSignature, Check(Sign(other, GameTicket.Tag, "n", Guid.NewGuid().ToString(), "b", "player", "100", "200", "play")));
+        using (var other = RSA.Create(2048)) Assert.Equal(InvalidSignature, Check(Sign(other, Fields())));
         Assert.Equal(CryptoFailure, Check(Token(), keyModulus: Convert.ToBase64String(new byte[256])));
         Assert.Equal(InvalidPayload, Check(Sign(key, GameTicket.Tag, "n")));
         Assert.Equal(InvalidPayload, Check(Token(0, "OTHER-1")));
@@ -163,6 +181,61 @@
     }
 
     [Fact]
+    public void TicketWindowIncludesIssueSecondButNotExpirySecond()
+    {
+        using var key = RSA.Create(2048);
+        var (modulus, exponent) = PublicKey(key);
+        var token = Sign(key, Fields());
+        bool Reads(long now) => GameTicket.TryRead(token, modulus, exponent, "n", "b", "play", now, out _);
+        GameTicketFailure Check(string ticket, long now) => GameTicket.Check(ticket, modulus, exponent, "n", "b", "play", now, out _);
+
+        // The issue second itself is inside the window and so is the last second before expiry.
+        // One second either side falls out, as ClockBehind and Expired respectively.
+        Assert.True(Reads(100));
+        Assert.True(Reads(199));
+        Assert.False(Reads(99));
+        Assert.False(Reads(200));
+        Assert.Equal(ClockBehind, Check(token, 99));
+        Assert.Equal(Expired, Check(token, 200));
+        // An expiry before the issue time is as broken as one equal to it, whatever the clock
+        // says, so these give InvalidTime rather than ClockBehind or Expired.
+        Assert.Equal(InvalidTime, Check(Sign(key, Fields((6, "99"))), 99));
+        Assert.Equal(InvalidTime, Check(Sign(key, Fields((6, "50"))), 150));
+        Assert.Equal(InvalidTime, Check(Sign(key, Fields((6, "50"))), 10));
+        // A time that does not parse is a payload fault for the expiry just as for the issue time.
+        Assert.Equal(InvalidPayload, Check(Sign(key, Fields((6, "later"))), 150));
+    }
+
+    [Fact]
+    public void EarlierTicketFailureWinsWhenSeveralApply()
+    {
+        using var key = RSA.Create(2048);
+        using var other = RSA.Create(2048);
+        var (modulus, exponent) = PublicKey(key);
+        GameTicketFailure Check(string token, long now = 150) =>
+            GameTicket.Check(token, modulus, exponent, "n", "b", "play", now, out _);
+
+        // The signature is checked before anything inside the header is believed. A short header
+        // under a foreign key, or a foreign nonce and role under one, both name the signature.
+        Assert.Equal(InvalidSignature, Check(Sign(other, GameTicket.Tag, "n")));
+        Assert.Equal(InvalidSignature, Check(Sign(other, Fields((1, "m"), (4, "admin")))));
+        // Each pair breaks two fields that sit next to each other in the order
+        // EveryTicketFailureIsNamedInOrder lists the failures. The earlier one must be reported.
+        Assert.Equal(InvalidPayload, Check(Sign(key, Fields((0, "OTHER-1"), (1, "m")))));
+        Assert.Equal(InvalidPayload, Check(Sign(key, Fields((5, "soon"), (1, "m")))));
+        Assert.Equal(NonceMismatch, Check(Sign(key, Fields((1, "m"), (3, "c")))));
+        Assert.Equal(BindingMismatch, Check(Sign(key, Fields((3, "c"), (7, "local-host")))));
+        Assert.Equal(ModeMismatch, Check(Sign(key, Fields((7, "local-host"), (2, "someone")))));
+        Assert.Equal(InvalidAccount, Check(Sign(key, Fields((2, "someone"), (4, "admin")))));
+        Assert.Equal(InvalidRole, Check(Sign(key, Fields((4, "admin"), (6, "100")))));
+        // Content faults outrank the clock, so a wrong nonce or role is reported even before the
+        // issue time or once the ticket has expired.
+        Assert.Equal(NonceMismatch, Check(Sign(key, Fields((1, "m"))), now: 99));
+        Assert.Equal(NonceMismatch, Check(Sign(key, Fields((1, "m"))), now: 200));
+        Assert.Equal(InvalidRole, Check(Sign(key, Fields((4, "admin"))), now: 200));
+    }
+
+    [Fact]
     public async Task RejectedTicketGivesItsCodeAndOneLogLine()
     {
         var folder = Support.Folder();
@@ -170,7 +243,7 @@
         var now = GameTicket.UnixNow;
         // The times sit around the present, but the ticket is signed with a throwaway key, so
         // validation must fail on the signature.
-        var token = Sign(key, GameTicket.Tag, "n", Guid.NewGuid().ToString(), "b", "player", (now - 10).ToString(), (now + 600).ToString(), "play");
+        var token = Sign(key, Fields((5, (now - 10).ToString()), (6, (now + 600).ToString())));
         var access = Support.SignedIn(folder, new Handler(_ =>
         {
             var response = Handler.Json($"{{\"ticket\":\"{token}\"}}");
